Clearing a project's local marker cache deletes its whole folder, including logged marker operations that have not run yet, so offline work can be lost without warning. Callers need a way to clear the cache only when nothing is still pending, and to learn whether the folder is really gone. The existing unconditional clearing must keep working exactly as it does.

ClearCache builds the project folder path and, if the directory exists, deletes it recursively. It never looks at what is inside. The stored "log" entry holds marker operations, and one whose execute is false is still waiting, so a recursive delete throws that work away. The caller cannot find out either: the method is void and an empty catch swallows any failure.

I leave ClearCache alone, because forced clearing is a legitimate request and existing callers rely on getting it. Adding a refusal to it would change what they get. Instead I add a separate public method, ClearSentCache, which opens a FolderStorage for the same folder name, asks whether the stored log has anything pending, and only then calls ClearCache. It returns true when the folder no longer exists afterwards. That covers both reasons for a folder surviving, pending work and a failed deletion, with one honest answer. Checking getLogFirst on an open cache is not a substitute: it needs a loaded instance, and it returns the first entry whether or not that entry has run.

Take a folder whose log has two operations, the first with execute true and the second with execute false. ClearCache removes the folder and the second operation with it. ClearSentCache finds the second one, returns false and leaves everything in place. If both have execute true, or there is no log entry, hasPendingLog gives false, the folder is deleted and the result is true. If a file in that folder is locked, the delete fails silently as it does today, but the result is false because the directory is still there.

The doubtful cases lean towards keeping data. If the log cannot be opened or parsed, the helper writes the failure to the log output and reports pending work, since an unreadable log may still hold some. An empty log is different: it may deserialize with a null list, so I treat null as nothing pending; otherwise such a project could never be cleared this way. The stream is closed before the deletion starts, because an open handle on the log file could block it. The check and the deletion both run under the storage's UpdateMonitor. Whether that lock is shared between storage instances still has to be checked; if it is not, it does not stop another instance from writing in between.

The method sees only what is on disk. More than one Cache can exist, since the revision control upload code creates its own next to the one MarkerAPI holds, so operations not yet flushed stay unknown to it and a caller should flush first. A test should pin down four folders: one with a pending operation, which must survive with false; one where every operation has run, one with an empty log and one with no log, which must all disappear with true. A corrupt log should also survive with false, and plain ClearCache should still remove a folder with pending work.

@@ -167,6 +167,26 @@
       }
 
       /// <summary>
+      /// Like ClearCache, but keeps the folder while its stored log has pending operations. Returns
+      /// true when the folder no longer exists. Operations not yet flushed to disk are not seen.
+      /// </summary>
+      public static bool ClearSentCache(ProjectReference projectReference)
+      {
+        FolderStorage storage = new FolderStorage(Cache.folderName(projectReference));
+
+        lock (storage.UpdateMonitor)
+        {
+          if (hasPendingLog(storage))
+          {
+            return false;
+          }
+
+          ClearCache(projectReference);
+          return !Directory.Exists(storage.project_folder_path);
+        }
+      }
+
+      /// <summary>
       /// Unlike the instance method teamLoad, this returns null, not an empty list, when there is
       /// no "team" entry or reading fails.
       /// </summary>
@@ -1041,6 +1061,32 @@
       }
 
       /// <summary>
+      /// True if the stored log has an operation that has not run yet, or if it cannot be read.
+      /// </summary>
+      private static bool hasPendingLog(Cache.Storage storage)
+      {
+        try
+        {
+          using (Stream stream = storage.OpenEntry("log"))
+          {
+            if (stream == null)
+            {
+              return false;
+            }
+
+            // An empty log may come back with no list at all.
+            var operations = SMarkerOperations.Deserialize(stream).operations;
+            return operations != null && operations.Exists((o) => o.execute == false);
+          }
+        }
+        catch (Exception ex)
+        {
+          Log.Write("Open log failed : {0}", ex.Message);
+          return true;
+        }
+      }
+
+      /// <summary>
       /// True if any logged Add or Change operation refers to this marker, whether it has run or
       /// not. The scan is linear over the whole log.
       /// </summary>
